Every PlayerItem allocates a child collection when it is constructed, and so does every clone, even if nothing ever looks at its children. Where player items are created or copied often, that is wasted allocation and garbage collection work. Constructing or cloning an item should not pay for a collection nobody uses. Code that reads or assigns Children must keep getting the results it gets today.

The constructor assigns a new ObservableCollection to Children unconditionally. Clone does not copy the collection, and each copy gets its own empty one from the same constructor, so the cost is paid on every copy as well. Children is tree-view state, and From, To, Set and SetInternal never touch it. An item that only carries player values therefore pays for a collection that it never uses. Player nodes are probably leaves in most trees, which would make the collection empty even when it is read.

I want to move the allocation to the first read of Children. Clone could avoid the cost on its own by bypassing the constructor, but items built directly would still pay. Leaving Children null until someone fills it would be cheaper still, but a caller that adds to or enumerates Children on a fresh item would then fail. One empty collection shared by all items is also wrong, because a child added to one player would appear under every other. Creating the collection in the getter keeps it private to each item and non-null by default.

Two details need care. First, Children has a public setter, so a caller can assign null today and read null back. A getter that only tests for null would replace that null with an empty collection, so I record that an assignment has taken place and create nothing afterwards. Second, reading the property currently has no side effect, whereas a lazy getter writes a field. Two threads reading a fresh item at once could each create a collection, and a child added to one of them would be lost. Interlocked.CompareExchange stores only the first collection, and both readers then return the stored one. It also leaves in place a non-null collection that was assigned in the meantime. A lock object per item would bring back an allocation of the kind I am removing.

Take 1,000 clones whose Children is never read. The present constructor allocates 1,000 empty collections for them, and the new one allocates none. If Children is read twice on one item, both versions return the same empty instance each time, but the new version creates it at the first read. If a caller assigns its own collection before any read, the present code has already built one that is thrown away, while the new code builds none. Assigning null still gives null on the next read.

The collection is now constructed on whichever thread first reads Children, so it still has to be checked that ObservableCollection does not depend on its creating thread. Tests should pin down that a fresh item returns a non-null, empty collection, that repeated reads return the same instance, that an item and its clone have different collections, and that assigned values, including null, come back unchanged.

@@ -306,9 +306,9 @@
         /// </summary>
         public PlayerItem()
         {
-            // Clone does not copy this collection; the copy gets its own empty one from this
-            // constructor.
-            Children = new ObservableCollection<ICtrlCETreeNode>();
+            // Children is not created here but on its first read, so items and clones that are
+            // never shown in a tree do not allocate a collection. Clone does not copy Children;
+            // the copy creates its own empty one in the same way.
         }
         #endregion
 
@@ -476,7 +476,31 @@
         /// and a clone starts collapsed with an empty child list.
         /// </summary>
         public bool Expanded { get; set; }
-        public ObservableCollection<ICtrlCETreeNode> Children { get; set; }
+
+        private ObservableCollection<ICtrlCETreeNode> m_Children;
+        // True once Children has been assigned, so that an assigned null is returned as null
+        // instead of being replaced by a new collection.
+        private bool m_ChildrenAssigned;
+        public ObservableCollection<ICtrlCETreeNode> Children
+        {
+            get
+            {
+                // CompareExchange keeps the first collection stored, so threads that read a new
+                // item at the same time all get the same instance.
+                if (m_Children == null && !m_ChildrenAssigned)
+                {
+                    System.Threading.Interlocked.CompareExchange(
+                        ref m_Children, new ObservableCollection<ICtrlCETreeNode>(), null);
+                }
+                return m_Children;
+            }
+            set
+            {
+                m_ChildrenAssigned = true;
+                m_Children = value;
+            }
+        }
+
         /// <summary>
         /// Constant, so every player item reports itself as a PLAYER node whatever its data.
         /// </summary>
